A rectangle snip always follows the pointer exactly, so getting a true square, for an icon or avatar say, means matching width and height by eye. Add a SquareSelection option to the drag session, off by default, that the overlay can switch at any time. While it is on, the previewed selection and the captured one are both square, stay inside the area the pointer has spanned, and work in every drag direction. Switching it mid-drag should update a visible preview at once, even if the pointer is still. Freeform snips and snips without the option stay as they are.

A rectangle snip is defined by two points: the start and wherever the pointer is now. Move hands _start and cur straight to UpdateShadeRects, and End hands _start and end straight to CaptureRequested. Nothing between the pointer and those two calls can shape the selection, so a user who wants equal sides has to judge them by eye. The session is the right owner for this, because it is where the second corner is chosen for both the preview and the capture.

The main requirement is that preview and result agree. If only the preview were squared, the user would see a square and receive a rectangle; if only the capture were squared, the reverse. Callers could adjust the point before passing it to Move and End, but they would need the start point as well, which the session keeps private, and each call site would have to repeat the arithmetic. So I want one private helper that turns a pointer position into the selection corner, used in both places, with a public SquareSelection property beside Freeform deciding whether it does anything.

For the side length there are two natural choices, the larger or the smaller of the two distances. The larger one makes the square feel more responsive on a flat drag, but it puts the corner beyond the pointer on the shorter axis, and near a screen edge that corner can land off the overlay. The session has no bounds to clamp against. The smaller distance keeps the square within the box between the start and the pointer, so it cannot reach anywhere the pointer's own rectangle does not. I take the smaller one.

Take a start of (100, 100) and a pointer at (300, 220). Today both the preview and the capture use (300, 220), a selection 200 wide and 120 high. With the option on, the side is 120 and the corner becomes (220, 220). Direction has to survive as well: with the same start and a pointer at (40, 180), the distances are 60 to the left and 80 down, so the corner becomes (40, 160), still to the lower left. With the option off, the helper returns the pointer untouched, and both calls receive exactly the values they receive now.

A plain auto property would leave a gap. The obvious use is a held modifier key, and a user may press or release it while the mouse is still. No Move arrives then, so the shade would keep its old shape, while End would use the new setting. The setter therefore redraws when the value really changes during a rectangle drag whose split shade is showing. That needs the latest raw pointer position, which I store in Move just before the preview is updated, and set to the start in Begin so that a previous drag's position cannot leak into a new one.

I store the raw pointer rather than the squared corner on purpose. If the squared corner were kept, switching the option off again at (300, 220) would redraw at (220, 220) and the original extent would be lost until the next move. Freeform is excluded in the setter, since a square has no meaning for a drawn path, and toggling after the drag has ended only records the value.

One degenerate case remains: a perfectly horizontal or vertical drag gives a side of zero. The existing code already produces a rectangle of zero height or width for that same drag, so whatever receives CaptureRequested probably has to cope with empty selections anyway, though its minimum size handling should be checked. Equal sides here are equal in the overlay's coordinates; rounding to screen pixels later on could probably still differ by a pixel.

The overlay window sets Freeform and subscribes to CaptureRequested, and neither has to change. Since the option starts off, existing snips behave as before until the window sets it, probably from a key handler. Tests should pin the corner in all four directions, the unchanged point with the option off, the same corner reaching preview and capture for the same pointer, and a redraw on a toggle without any movement.

@@ -25,6 +25,12 @@
 
     private Point _start;
     private bool _dragging;
+    /// <summary>
+    /// The raw pointer position behind the current rectangle preview, kept so that toggling
+    /// <see cref="SquareSelection"/> can redraw without waiting for another move.
+    /// </summary>
+    private Point _previewPointer;
+    private bool _squareSelection;
     private readonly List<Point> _freeform = new();
     /// <summary>
     /// The point count and timestamp of the last preview redraw, used to skip updates that are
@@ -42,6 +48,24 @@
 
     public bool Dragging => _dragging;
     public bool Freeform { get; set; }
+
+    /// <summary>
+    /// Limits a rectangle drag to a square; it has no effect on freeform paths. It can be switched
+    /// during a drag, and a visible preview follows at once.
+    /// </summary>
+    public bool SquareSelection
+    {
+        get => _squareSelection;
+        set
+        {
+            if (_squareSelection == value)
+                return;
+            _squareSelection = value;
+            if (_dragging && !Freeform && _visuals.SplitShadeMode)
+                _visuals.UpdateShadeRects(_start, SelectionCorner(_previewPointer));
+        }
+    }
+
     public event Action? CancelRequested;
     public event Action? TapWithoutCaptureRequested;
     public event Action<Point, Point>? CaptureRequested;
@@ -50,6 +74,7 @@
     public void Begin(Point local, bool fromHid, out bool captureMouse)
     {
         _start = local;
+        _previewPointer = local;
         _dragging = true;
         _freeform.Clear();
         _freeformShownCount = 0;
@@ -87,7 +112,8 @@
             _visuals.ShowSplitShade();
         }
 
-        _visuals.UpdateShadeRects(_start, cur);
+        _previewPointer = cur;
+        _visuals.UpdateShadeRects(_start, SelectionCorner(cur));
     }
 
     public bool TapWithoutCaptureOnNoDrag { get; set; }
@@ -133,7 +159,24 @@
             return;
         }
 
-        CaptureRequested?.Invoke(_start, end);
+        CaptureRequested?.Invoke(_start, SelectionCorner(end));
+    }
+
+    /// <summary>
+    /// The corner opposite the start. For a square the shorter distance sets the side, so the
+    /// selection never reaches past the pointer; e.g. (0,0) to (-50,30) gives (-30,30).
+    /// </summary>
+    private Point SelectionCorner(Point pointer)
+    {
+        if (!_squareSelection)
+            return pointer;
+
+        var dx = pointer.X - _start.X;
+        var dy = pointer.Y - _start.Y;
+        var side = Math.Min(Math.Abs(dx), Math.Abs(dy));
+        return new Point(
+            _start.X + (dx < 0 ? -side : side),
+            _start.Y + (dy < 0 ? -side : side));
     }
 
     public void ClearInProgress()
